Every test here runs at the 1000 Hz rate the constructor saves, so nothing checks that a CSV conversion takes its timing from the saved sampling rate at all. A converter that ignored the rate, or hard-coded 1000 Hz, would pass every current check. The user picks this rate when converting CSV files, so it affects every time column and every rate stored in HPF and MAT output. The suite should convert CSV input at rates other than 1000 Hz and confirm that time values and stored per-channel rates follow the chosen rate. It should also pin the time column of a header-less CSV.

The constructor sets PromptSamplingRate.SavedFs to 1000 before each test, and Dispose sets it back to null. Every CSV-based assertion in the class is therefore made at exactly that one rate. The only time check on CSV input is the 3 / 1000 for sheet row 4 of the comma XLS output. Nothing else ties time to the rate. No HPF or MAT rate produced from a CSV is checked anywhere. The HPF and raw inputs carry their own 1000 and 500 Hz, and the EMG input its 2000 Hz.

That is a real gap in what the suite protects. A CSV has no rate of its own, so the saved rate is the only source for its time column and for the rate written into HPF channel info or the MAT Fs field. If that path broke and fell back to 1000, the suite would stay green, because 1000 is the only value it ever uses.

I want a parameterised test that overrides SavedFs before converting. A Theory with two rates on either side of 1000 fits: 250 and 4000. One fixed alternative could still match by coincidence with some hard-coded value, and a Theory keeps the test short. The parameter is an int, which converts implicitly to SavedFs whether it is an int or a double nullable. Assigning a plain 1000 and null already works, so both types are possible.

The new test writes a 20-row CSV with the header Up,Down and rows i and -3i. It converts that file to XLSX, HPF and MAT. The XLSX sheet uses the layout the other tests already rely on: row 0 holds names, column 0 holds time, and columns 1 onward hold channels. Sheet row 8 is data row 7, so at 250 Hz its time should be 7 / 250 = 0.028 and its second value -21. Row 20 is the last sample, 19, at 19 / 4000 = 0.00475 for the second rate. With a converter that ignores the rate, both would read 7 / 1000 and 19 / 1000, and the test would fail as intended.

For HPF output I check the per-channel sample rates against { fs, fs }, since every CSV channel shares the one saved rate. I also check the names. The class already documents that HPF output appends -> to each channel name, so they should read Up-> and Down->. The channel length should be 20, and the last value of the second channel should be -57. That is the same pattern the raw test uses with ChannelInfo and ReadChannelData. For MAT output the data shape should be 20 by 2, and Fs should be { fs, fs }. Fs is already read as a double array in the MAT test, so the same cast applies. This part is probably right, but it is an inference from how HPF input fills Fs with one entry per channel.

The MAT conversion needs a Form1 as invoker, as in the existing MAT test. I create one in a using block. matPath stays unset, so the file lands beside the input. The first half of the MAT test shows this already: two.mat is found in the input folder.

I also sharpen the existing MAT test at the point where it converts in.csv into the chosen folder. I set SavedFs to 200 just before that conversion and assert that Fs reads back as { 200.0, 200.0 }. This exercises the rate change through the form-invoked path inside a test that already mixes rate sources. The HPF part above it keeps its own 1000 and 500, unaffected by SavedFs, and its Fs assertion comes before the change. The Data and Channels assertions for the CSV do not depend on the rate, so they stay as they are.

The header-less case needs its time column pinned too. bare.csv today checks only names and values. With no text header, sheet row 1 should be sample 0 at time 0, and row 2 sample 1 at 1 / 1000. If a converter counted the missing header line as a sample and shifted times by one step, these would catch it. I compare with nine decimal places, as the comma XLS check does, so the stored double rounding does not matter.

State reset needs no extra work. Dispose already sets SavedFs back to null, and xUnit calls it after every test, Theory cases included. The override in the new test and in the MAT test cannot leak into other tests. The delimiter and HeaderAsChannelNames stay at the constructor's values in the new test, so the Up,Down line is read as names. The constructor's doc comment says CSV times come from the 1000 Hz rate. That stays true as a default, but it should now say that tests needing another rate set SavedFs themselves and that Dispose clears it either way.

No production code changes and no existing assertion is loosened. The existing checks keep their values, and the new checks only add cases at other rates and the missing time column for the header-less input.

@@ -23,7 +23,8 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts at 1000 Hz,
         /// comma-delimited, with a CSV's first text line taken as channel names. CSV times below,
-        /// such as 3 / 1000, come from this rate.
+        /// such as 3 / 1000, come from this rate. Tests that need another rate set SavedFs
+        /// themselves before converting, and Dispose clears it either way.
         /// </summary>
         public BatchTests()
         {
@@ -150,6 +151,10 @@
             ISheet bare = ReadSheet(Path.Combine(dir, "bare.xlsx"));
             Assert.Equal("Ch2", bare.GetRow(0).GetCell(2).StringCellValue);
             Assert.Equal(new[] { 1.0, 4 }, new[] { bare.GetRow(1).GetCell(1).NumericCellValue, bare.GetRow(2).GetCell(2).NumericCellValue });
+            // Without a header, sheet row 1 is sample 0 at time 0, and row 2 is sample 1 at
+            // 1 / 1000.
+            Assert.Equal(0.0, bare.GetRow(1).GetCell(0).NumericCellValue, 9);
+            Assert.Equal(1 / 1000.0, bare.GetRow(2).GetCell(0).NumericCellValue, 9);
 
             // With the semicolon chosen, the comma inside 4,25 acts as the decimal separator. Row
             // 2 leaves its second field empty.
@@ -164,6 +169,44 @@
             Assert.Equal(4.25, semi.GetRow(5).GetCell(1).NumericCellValue);
             Assert.Null(semi.GetRow(3).GetCell(2));
             Assert.Equal(7.0, semi.GetRow(4).GetCell(2).NumericCellValue);
+        }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(4000)]
+        public void CsvInputTakesItsTimesAndRatesFromTheSavedRate(int fs)
+        {
+            // The constructor saves 1000 Hz. This test replaces it before converting, and Dispose
+            // still clears it afterwards.
+            PromptSamplingRate.SavedFs = fs;
+            string dir = TestFiles.NewFolder();
+            string csv = Path.Combine(dir, "rate.csv");
+            TestFiles.WriteCsv(csv, "Up,Down", 20, i => i + "," + (-3 * i));
+
+            Convert(csv, OutputFormat.XLSX);
+            ISheet sheet = ReadSheet(Path.Combine(dir, "rate.xlsx"));
+            // Sheet row 8 is data row 7, so its time is 7 / fs and its second value -21. Row 20
+            // is the last sample, 19.
+            Assert.Equal(7.0 / fs, sheet.GetRow(8).GetCell(0).NumericCellValue, 9);
+            Assert.Equal(-21.0, sheet.GetRow(8).GetCell(2).NumericCellValue);
+            Assert.Equal(19.0 / fs, sheet.GetRow(20).GetCell(0).NumericCellValue, 9);
+
+            Convert(csv, OutputFormat.HPF);
+            HPFFileManager hpf = TestFiles.ReadHpf(Path.Combine(dir, "rate.hpf"));
+            // Every channel of a CSV shares the one saved rate.
+            Assert.Equal(new[] { "Up->", "Down->" }, hpf.ChannelInfo.Select(c => c.Name));
+            Assert.Equal(new double[] { fs, fs }, hpf.ChannelInfo.Select(c => c.PerChannelSampleRate));
+            Assert.Equal(20, hpf.ReadChannelData(0).Length);
+            Assert.Equal(-57f, hpf.ReadChannelData(1)[19]);
+
+            using (Form1 form = new Form1())
+            {
+                // matPath is left unset, so the MAT file lands beside the input.
+                Convert(csv, OutputFormat.MAT, false, form);
+                var mat = TestFiles.ReadMat(Path.Combine(dir, "rate.mat"));
+                Assert.Equal(new[] { 20, 2 }, mat["Data"].Item1);
+                Assert.Equal(new double[] { fs, fs }, (double[])mat["Fs"].Item2);
+            }
         }
 
         [Fact]
@@ -236,6 +279,9 @@
                 Directory.CreateDirectory(folder);
                 // Setting matPath sends MAT output into that folder rather than beside the input.
                 form.matPath = folder;
+                // A CSV has no rate of its own, so each of its channels takes the saved rate, here
+                // changed from 1000 to 200 Hz.
+                PromptSamplingRate.SavedFs = 200;
                 TestFiles.WriteCsv(Path.Combine(dir, "in.csv"), "X,Y", 10, i => i + "," + (2 * i));
                 Convert(Path.Combine(dir, "in.csv"), OutputFormat.MAT, false, form);
                 mat = TestFiles.ReadMat(Path.Combine(folder, "in.mat"));
@@ -243,6 +289,7 @@
                 // carry no -> suffix.
                 Assert.Equal(18.0, ((double[])mat["Data"].Item2)[19]);
                 Assert.Equal("XY", mat["Channels"].Item2);
+                Assert.Equal(new[] { 200.0, 200.0 }, (double[])mat["Fs"].Item2);
             }
         }
 
